The player's appear and end-game animations are two copies of the same loop. Each one scales the piece over `playerAppearTimeSeconds` along `playerAppearAnimCurve` and then snaps to a final size. The only difference is the direction, zero to one or one to zero. The copies have already drifted a little: the loop bound reads `AnimationController.Current` while the body reads a cached reference. Any future tweak to timing or easing has to be made twice. Both animations should share one implementation and keep their current frame-by-frame behaviour. `StartAppear` must still place the player on the middle cell first.

`StartAppear` and `StartEndGame` are iterator methods with almost identical bodies. Each caches `AnimationController.Current` in `anim` and starts a `timer` at zero. While the timer is at most the appear time, each sets `transform.localScale` to a `Vector3.Lerp` driven by `anim.playerAppearAnimCurve.Evaluate(timer / anim.playerAppearTimeSeconds)`. Each then adds `GameManager.deltaTime` to the timer and yields one frame. After the loop, each assigns the end scale exactly. The only differences are the Lerp endpoints and the final assignment. `StartAppear` also moves the player onto the placeholder cell at half the grid's width and height before animating.

That duplication is the weakness. The two loops are about thirteen lines each. A change to the easing, to the `<=` bound, or to how time is accumulated has to be made identically in both places. Small differences are already showing. Both loops test `AnimationController.Current.playerAppearTimeSeconds` in the `while` condition but divide by `anim.playerAppearTimeSeconds` inside, so the same value is fetched two different ways. They are the same object unless `Current` is replaced mid-animation, which probably never happens. Still, it shows how easily the copies diverge.

I want one private iterator, `AnimateScale(Vector3 from, Vector3 to)`, that holds the loop once. It reads `AnimationController.Current` into `anim` and uses `anim` everywhere, including the loop bound. It lerps from `from` to `to` through the curve, advances by `GameManager.deltaTime`, yields `null` each frame, and finally assigns `to`. `StartEndGame` then only needs to return `AnimateScale(Vector3.one, Vector3.zero)`. `StartAppear` positions the player as before and returns `AnimateScale(Vector3.zero, Vector3.one)`.

The main design question is how the public methods hand control to the helper. One option is to keep them as iterators and write `yield return StartCoroutine(AnimateScale(...))`. That puts a nested coroutine in the scheduler, and the outer routine resumes only after the inner one finishes. That can shift the point at which the caller's coroutine counts as done. Another option is to forward by hand with a `MoveNext`/`Current` loop. That keeps frame timing exact but is clumsier than the code it replaces.

Returning the helper's enumerator directly is simpler and keeps exact timing. The caller receives the very enumerator that animates, so each `MoveNext` the scheduler makes is one step of the loop, just as before. I am choosing this, so both public methods become plain methods that return an `IEnumerator`. Their signatures stay `public IEnumerator StartAppear()` and `public IEnumerator StartEndGame()`. The game manager calls `StartCoroutine(player.StartAppear())` and `StartCoroutine(player.StartEndGame())` as it does now.

There is one subtle consequence for `StartAppear`. Today its positioning code runs on the first `MoveNext`. Once it stops being an iterator, the positioning runs when the method is called. The game manager passes the result straight into `StartCoroutine`, which steps the enumerator immediately. So the move onto `placeholderGrid[Grid.Current.w / 2, Grid.Current.h / 2]` still happens in the same call, before the first scale is written. For a 9x9 grid it is still cell [4,4]. A caller that created the enumerator and started it later would now see the position set earlier. Nothing does that today, and a fresh enumerator is what such a caller would want anyway. `StartEndGame` has no setup, so for it the change is invisible: the helper's first `MoveNext` reads `AnimationController.Current` exactly when the old body did.

Here are two concrete walk-throughs. For the appear animation, the first frame sets the scale to `Lerp(zero, one, curve(0))`. Each later frame evaluates the curve at `timer / playerAppearTimeSeconds`, and the loop ends once the timer passes the duration, after which the scale is exactly `Vector3.one`. For the end-game animation, the first frame is `Lerp(one, zero, curve(0))` and the final assignment is `Vector3.zero`. Those values match the current bodies step for step, because the helper uses the same curve, the same bound and the same increment, with the endpoints passed in.

Edge cases stay as they are. The `<=` comparison is kept, so the loop still runs once with a timer of zero even for a zero duration, and the division behaves exactly as it does now. The final assignment is kept too, so a frame that overshoots the duration still leaves the exact end scale. The helper is private and its name is new, so nothing outside the class is affected. The comments inside the old loops said "Scale up" and "Scale down"; the helper's summary comment now covers both directions, and no existing comment becomes false.

A test would be useful for each direction. It would step the returned enumerator with a fixed `GameManager.deltaTime` and check three things: the scale after the first step equals the Lerp at curve(0), the enumerator stops after the same number of steps as before for a given duration, and the last scale is exactly one or exactly zero. For `StartAppear`, the test should also check that the player sits on the middle placeholder cell by the time the first step has run.

@@ -204,15 +204,26 @@
         var middleBlock = Grid.Current.placeholderGrid[Grid.Current.w / 2, Grid.Current.h / 2].transform;
         this.transform.position = middleBlock.position;
 
+        return AnimateScale(Vector3.zero, Vector3.one);
+    }
+
+    public IEnumerator StartEndGame() {
+        return AnimateScale(Vector3.one, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Scales the player from one size to another over playerAppearTimeSeconds, following
+    /// playerAppearAnimCurve, and finishes exactly on the target size.
+    /// </summary>
+    IEnumerator AnimateScale(Vector3 from, Vector3 to) {
         AnimationController anim = AnimationController.Current;
 
         float timer = 0f;
-        while (timer <= AnimationController.Current.playerAppearTimeSeconds) {
-            
-            // Scale up
+        while (timer <= anim.playerAppearTimeSeconds) {
+
             transform.localScale = Vector3.Lerp(
-                Vector3.zero,
-                Vector3.one,
+                from,
+                to,
                 anim.playerAppearAnimCurve.Evaluate(timer / anim.playerAppearTimeSeconds)
             );
 
@@ -221,28 +232,7 @@
             yield return null;
         }
 
-        transform.localScale = Vector3.one;
-    }
-
-    public IEnumerator StartEndGame() {
-        AnimationController anim = AnimationController.Current;
-
-        float timer = 0f;
-        while (timer <= AnimationController.Current.playerAppearTimeSeconds) {
-
-            // Scale down
-            transform.localScale = Vector3.Lerp(
-                Vector3.one,
-                Vector3.zero,
-                anim.playerAppearAnimCurve.Evaluate(timer / anim.playerAppearTimeSeconds)
-            );
-
-            timer += GameManager.deltaTime;
-
-            yield return null;
-        }
-
-        transform.localScale = Vector3.zero;
+        transform.localScale = to;
     }
 
     /// <summary>
